The command that hides estimate-linked elements always works on the whole estimate. A user who selects a few walls, a group or an assembly first still gets every linked element in the active view hidden, and has to bring the rest back afterwards.

When model elements are selected at the start, hide only the estimate-linked ones that belong to that selection, including those inside a selected group or assembly. If none qualify, the message should say it is about the selection. Views, types and families picked in the project browser do not count. With nothing selected, behaviour stays as it is.

The command fills idSmetElements from the links stored in the estimate settings, and the header says all of those elements are hidden in one call. The only filters I see on the way are CanBeHidden, IsHidden and the answer from SetIsHide. None of them looks at what the user has picked in the model, so a selection made beforehand has no effect at all.

That makes the command all or nothing. Someone who wants the estimated elements of one group out of the way loses every other linked element in the view too. Revit users generally expect a command to act on the current selection when there is one, so honouring it is the smallest option that helps, and it needs no new dialog or setting.

A concrete case: the links name 101, 205 and 318, all can be hidden, none is hidden yet, SetIsHide accepts them, and none is an assembly. The user has selected 205. Today all three ids go into idSmetElements. With the selection respected, only 205 does. With nothing selected, both versions collect 101, 205 and 318.

I considered asking in a message box whether to take the whole estimate or only the selection. That would put a question in front of everyone on every run, including the ribbon button for this command, which users already know as a single click. Reading the selection silently keeps the ordinary run exactly as quick, and an empty selection is a natural way to say everything.

Comparing a linked id directly with the selected ids is not enough. When a user clicks a model group, the selection holds the id of the group, not of the walls inside it, and an assembly behaves the same way. The links, however, may well name the individual walls. So an element has to count as selected when it is selected itself or when its group or assembly is, at any depth. GroupId and AssemblyInstanceId give the containers, and GetElement yields null for the invalid id, which ends the climb. I follow both containers, because an element can sit in an assembly that is itself inside a group.

Assemblies need care in the other direction as well. Today a linked assembly puts every member id into the list, independently of whether the assembly itself is added. If assembly 400 has members 401 and 402 and the user has tabbed into it to pick 402, the present lines collect both 401 and 402, plus 400 if SetIsHide agrees. The new lines test each member separately and collect only 402. If 400 is selected instead, both members qualify through their container, so the result matches the present one.

For the element's own id, the scope test goes in front of SetIsHide in the same condition. I do not know from here whether SetIsHide only answers a question or also records something; the name suggests it may record. Short-circuiting means an element outside the selection is never passed to it as being hidden, which is the safe order either way. When nothing is selected the scope test is true at once and SetIsHide is called just as before.

Not everything in a Revit selection is a model element. Depending on the version, items highlighted in the project browser are probably returned by GetElementIds too. If a user had clicked a view there and then run the command, a naive check would see a non-empty selection and hide nothing. I therefore drop views, types and families when gathering the ids, along with ids that resolve to nothing. If only such items are picked, the set is empty and the whole estimate is in scope as today.

The empty-result message must change with the scope. The current text says that elements assigned to the estimate structure were not found, which would be misleading when only the selection was examined: the document may hold plenty of them. With a selection in force the text says that none of the selected elements is an estimate element that can be hidden. Without one the wording stays word for word. In both cases the transaction is committed and Failed is returned, as now.

The ids go into a HashSet, since every link and every assembly member is looked up and large estimates are likely to have many links. ElementId compares by value, so lookups work across separately created instances. That matters here because the linked ids are constructed from text while the selected ones come from Revit.

The header says the ids of the hidden elements are written out as a comma-separated list, and that format does not change; the list is merely shorter after a scoped run. If some other command restores elements from that list, it will probably bring back just the last scoped batch. That seems right for a list about the last hide, but it is worth checking with two scoped runs in a row.

An existing test runs the command by name and expects Succeeded, so its setup should keep that result as long as it reports an empty selection; I have to check that its stand-in document supplies one. New cases should pin down the three-id example with 205 selected, a linked wall inside a selected group, one selected member of a linked assembly, a selection holding only a view, and an unrelated selection that returns Failed and collects nothing.

@@ -6,6 +6,9 @@
  * hidden and are accepted by HiddenElements.SetIsHide, together with assembly members. All of them
  * are hidden in one call inside a single manual transaction, and their ids are written as a
  * comma-separated list through DataLastElementsHide.
+ * When model elements are selected at the start, only the linked elements that belong to the
+ * selection are collected, either directly or through a selected group or assembly. Without a
+ * selection the whole estimate is processed.
  */
 using System;
 using Autodesk.Revit.UI;
@@ -73,6 +76,8 @@
                 xmlDoc.DocumentElement.AppendChild(root);
 
                 List<ElementId> idSmetElements = new List<ElementId>();
+                // An empty set means that nothing is selected and every link is in scope.
+                HashSet<ElementId> selectedIds = GetSelectedModelIds(uidoc);
                 SettingsDataStorage adnSettings =
                                                 new SettingsDataStorage(doc);
                 string data = string.Empty;
@@ -152,7 +157,9 @@
                                     // entirely, assemblies included.
                                     if (element.CanBeHidden(view))
                                     {
-                                        // For an assembly, every member id is collected as well.
+                                        // For an assembly, the member ids are collected as well.
+                                        // With a selection, only members that are selected
+                                        // themselves or through their container are taken.
                                         // This happens independently of the check that decides
                                         // whether the assembly itself is added.
                                         if (SetABCMain.IsAssembly(doc, element))
@@ -163,12 +170,18 @@
                                             foreach (ElementId memberId in 
                                                                         assembly.GetMemberIds())
                                             {
-                                                idSmetElements.Add(memberId);
+                                                if (IsInScope(doc, doc.GetElement(memberId), selectedIds))
+                                                {
+                                                    idSmetElements.Add(memberId);
+                                                }
                                             }
                                         }
-                                        bool hide = hiddenElements.SetIsHide(element, true);
-                                        // The element's own id is collected only when it is not
-                                        // already hidden in the view and SetIsHide reported true.
+                                        // SetIsHide is not called for elements outside the selection.
+                                        bool hide = IsInScope(doc, element, selectedIds) &&
+                                            hiddenElements.SetIsHide(element, true);
+                                        // The element's own id is collected only when it is in
+                                        // scope, is not already hidden in the view and SetIsHide
+                                        // reported true.
                                         if (!element.IsHidden(view) && hide)
                                         {
                                             idSmetElements.Add(idEl);
@@ -190,7 +203,12 @@
                 // still deletes the temporary file.
                 if (idSmetElements.Count() == 0)
                 {
-                    System.Windows.Forms.MessageBox.Show("Элементы, отнесенные к сметной структуре, не найдены.", "ABC");
+                    // With a selection only the selected elements were examined, so the text must
+                    // not claim that the document has no estimate elements at all.
+                    string notFoundText = selectedIds.Count == 0
+                        ? "Элементы, отнесенные к сметной структуре, не найдены."
+                        : "Среди выбранных элементов нет отнесенных к сметной структуре, которые можно скрыть.";
+                    System.Windows.Forms.MessageBox.Show(notFoundText, "ABC");
                     trAns.Commit();
                     return Result.Failed;
                 }
@@ -247,5 +265,48 @@
             }
             return Result.Succeeded;
         }
+
+        // Returns the ids of the model elements selected when the command starts. The set is empty
+        // when there is no selection to respect.
+        private static HashSet<ElementId> GetSelectedModelIds(UIDocument uidoc)
+        {
+            Document doc = uidoc.Document;
+            HashSet<ElementId> selectedIds = new HashSet<ElementId>();
+            foreach (ElementId id in uidoc.Selection.GetElementIds())
+            {
+                Element element = doc.GetElement(id);
+                // Views, types and families come from the project browser. They are not model
+                // elements to hide, so picking one does not count as a selection.
+                if (element == null || element is View ||
+                    element is ElementType || element is Family)
+                {
+                    continue;
+                }
+                selectedIds.Add(id);
+            }
+            return selectedIds;
+        }
+
+        // Tells whether an element is to be processed: always when nothing is selected, otherwise
+        // when the element itself, or a group or assembly that contains it, is selected.
+        private static bool IsInScope(Document doc, Element element, HashSet<ElementId> selectedIds)
+        {
+            if (selectedIds.Count == 0)
+            {
+                return true;
+            }
+            // GetElement gives null for the invalid id of a missing container, which ends the
+            // recursion below.
+            if (element == null)
+            {
+                return false;
+            }
+            if (selectedIds.Contains(element.Id))
+            {
+                return true;
+            }
+            return IsInScope(doc, doc.GetElement(element.GroupId), selectedIds) ||
+                IsInScope(doc, doc.GetElement(element.AssemblyInstanceId), selectedIds);
+        }
     }
 }
